Today the code that knocks pieces off a zombie is written out again at every place it happens. The arm stage, the head stage and each armour type each carry their own copy of the optional sound and the debris throw. The cone and bucket armour repeat the whole tier logic, and the copies differ only in display numbers, debris sprites and shadow width. The death and attack sounds repeat the same pick-a-random-clip pattern. Tuning debris or adding a new armour look means editing several copies that can drift apart. Please restructure this so each stage and armour type is described once, with exactly the same on-screen and audible behaviour.

Every frame, 临界点 checks health and armour against thresholds and strips displays from the armature. Four of its branches end the same way. The arm stage, the head stage, the cone knock-off and the bucket knock-off each play a random 断肢音效 clip if the list is non-empty. Each then instantiates "Obj_掉落物" from Resources, picks a random sprite from its own list, places it at some height times Data.尺寸 above the unit, sets 落点Y to the unit's y, rolls X速度 in [-2,2) and Y速度 in [1,2), mirrors the scale by Data.方向 and sizes the shadow. The copies differ in only four values: which sprite list, the spawn height (0.4, 0.9, 1.1, 1.1), the shadow width (1.5, 3, 2.5, 3) and the shadow height (1, 1.5, 1.5, 1.5).

The two armour blocks are a larger copy. Each compares 防具生命值 against 0.66 and 0.33 of 防具生命值_上限 and records the tier in 防具临界点 so the slot is only touched on a change. Each sets the "防具" slot to one of three displays and then handles the zero case. The cone uses displays 0, 1 and 2. The bucket uses 3, 4 and 5. At zero, the -1 tier hides the slot, sets 防具类型 to 无 and throws debris. So the bucket is the cone shifted by three, with a different sprite list and a shadow width of 3 instead of 2.5. This is about forty lines duplicated to express one integer offset and two other parameters.

This matters for the job the file does. The program builds both armoured zombies from this same AI, with 路障 at 370 armour and 铁桶 at 1100. Any change to how debris flies, such as a different speed range or a different scale factor, has to be made in four places today. Any new armour look would need a third forty-line block. The event listener has the same pattern on a smaller scale: DEATH_SOUND and ATTACK each spell out the count check and random index for their lists.

I want three private methods that carry the shared behaviour. They are driven by exactly the values that differ today.

The first plays a random clip from a list and does nothing when the list is empty. It replaces the four 断肢音效 copies in 临界点 and the two in 事件监听. The class comment already promises that an empty list skips the sound rather than indexing, and a single method makes that promise hold in one spot.

The second throws a debris sprite. It takes the list, the height factor and the two shadow factors. I keep the body in the same statement order as today. That matters because Random is called in the same sequence: sprite index, then X速度, then Y速度. A seeded run therefore behaves exactly as before. The height multiplication keeps the constant first, as in 0.4f * Data.尺寸, matching the originals. The shadow keeps Data.尺寸 first, as in Data.尺寸 * 1.5f, so the float results are bit-identical. The comment that explains the fall point, speeds and mirroring moves into this method, because the arm block no longer spells it out.

The third runs the armour tiers. It takes the first display index for the armour, the debris list and the shadow width; the shadow height is 1.5 for both armours today. Its four checks are the originals with the display indices written as 起始显示, 起始显示 + 1 and 起始显示 + 2. The zero branch still sets 防具临界点 to -1, hides the slot, sets 防具类型 to 无, plays the sound and throws debris from 1.1×尺寸. In 临界点, the two armour blocks shrink to two type checks that call it, with (0, 飞物_路障, 2.5) and (3, 飞物_铁桶, 3). The cone check still comes first.

One alternative the code suggests is a lookup keyed by 单位类型_防具 that holds the offset, list and shadow width. I decide against it. There are only two armour types, the lists are serialized per instance, and a table would have to be rebuilt or kept in sync with those inspector fields. Two explicit calls keep the mapping readable at the place where the old comment already described it. A new armour type then costs one more call, not a new block.

I also consider hiding the slot lookup behind a cached reference. Today GetSlot("防具") is only called when a tier changes, so a per-frame lookup is not a concern. I keep the calls inside each branch exactly as they are rather than hoisting one lookup to the top of the method, which would run it every frame while armour is worn.

The interactions within one frame need care. The head stage sets 防具生命值 to 0 before the armour code runs, so the armour is knocked off in the same call. That still holds, because the calls sit where the blocks were, after the head stage. Inside the armour method, a unit at zero armour first passes the below-33% check, which sets display 起始显示 + 2 and tier 3. It then passes the zero check, which sets -1 and hides the slot. The order and both writes are unchanged. The zero branch sets the type to 无, so the bucket check after the cone call cannot fire for a unit that just lost its cone. It also cannot fire on any later frame. This is what the old "this whole block stops running afterwards" comment described, and I fold that sentence into the new call-site comment.

Two worked examples. A cone zombie with 上限 370 and 200 armour sits between 370×0.33 = 122.1 and 370×0.66 = 244.2. Today the cone block sets tier 2 and display 1. The new call with offset 0 sets 0 + 1 = 1. A bucket zombie with 上限 1100 and 500 armour is between 363 and 726. Today the bucket block sets display 4. The new call with offset 3 gives 3 + 1 = 4. When the bucket reaches 0, both versions hide the slot, play one 断肢音效 clip and throw a 飞物_铁桶 sprite from 1.1×尺寸 with a shadow of 3×尺寸 by 1.5×尺寸.

The arm stage keeps its own slot handling. 右胳膊 switches to display 1, and 右小胳膊 and 右手 are hidden with displayController set to "none". Only its sound and debris tail becomes the sound call plus a debris call with (飞物_胳膊, 0.4, 1.5, 1). The head stage likewise keeps hiding 头部, 嘴, 左眼 and 右眼, then calls with (飞物_头部, 0.9, 3, 1.5). In 事件监听, DEATH_SOUND plays from 死亡音效 through the sound method. ATTACK still checks health above 生命值_临界点 first and then plays from 攻击音效. DEATH still destroys the object.

Nothing public changes. The field names, list types and the Data record usage stay the same. The scene setup that builds 路障僵尸 and 铁桶僵尸 through 单位<AI_普通僵尸> and 防具 needs no change. The new methods are private.

A test should pin down several things. It should check the display index chosen at each armour tier for both types, for example 0, 1 and 2 for the cone at 300, 200 and 100 out of 370, and 3, 4 and 5 for the bucket at 800, 500 and 100 out of 1100. It should check that reaching zero hides the slot, sets the type to 无 and spawns exactly one debris object with the expected height and shadow scale. It should check that empty sprite or sound lists spawn nothing and play nothing without throwing. Finally, a unit that drops straight from full health to the critical point in one frame should lose its arm, its head and its armour in that single 临界点 call, as it does now.

@@ -87,26 +87,9 @@
             右手.displayIndex = -1;
             右手.displayController = "none";
 
-            if (断肢音效.Count > 0)
-            {
-                输出.音效(断肢音效[Random.Range(0, 断肢音效.Count)]);
-            }
-
-            if (飞物_胳膊.Count > 0)
-            {
-                // Debris spawns 0.4×尺寸 above the unit, falls back to the unit's own y, and flies
-                // with random x speed in [-2,2) and upward speed in [1,2); multiplying the x scale
-                // by 方向 mirrors it to the unit's facing.
-                GameObject Obj_抛物 = Instantiate(Resources.Load<GameObject>("Obj_掉落物"), transform.position, Quaternion.identity);
-                Data_掉落物 目标 = Obj_抛物.GetComponent<Data_掉落物>();
-                目标.掉落物.GetComponent<SpriteRenderer>().sprite = 飞物_胳膊[Random.Range(0, 飞物_胳膊.Count)];
-                Obj_抛物.transform.position = new Vector2(transform.position.x, transform.position.y + 0.4f *Data.尺寸);
-                目标.落点Y = transform.position.y;
-                目标.X速度 = Random.Range(-2f,2f);
-                目标.Y速度 = Random.Range(1f, 2f);
-                目标.掉落物.localScale = new Vector2(Data.尺寸 * Data.方向 * 0.25f, Data.尺寸 * 0.25f);
-                目标.影子.localScale = new Vector2(Data.尺寸 * 1.5f, Data.尺寸 * 1f);
-            }
+            // The arm debris spawns 0.4×尺寸 above the unit with a 1.5×1 shadow.
+            播放音效(断肢音效);
+            生成飞物(飞物_胳膊, 0.4f, 1.5f, 1f);
         }
 
         // Head stage at the critical point; zeroing 防具生命值 here makes the armour blocks below knock
@@ -129,23 +112,8 @@
             右眼.displayIndex = -1;
             右眼.displayController = "none";
 
-            if (断肢音效.Count > 0)
-            {
-                输出.音效(断肢音效[Random.Range(0, 断肢音效.Count)]);
-            }
-
-            if (飞物_头部.Count > 0)
-            {
-                GameObject Obj_抛物 = Instantiate(Resources.Load<GameObject>("Obj_掉落物"), transform.position, Quaternion.identity);
-                Data_掉落物 目标 = Obj_抛物.GetComponent<Data_掉落物>();
-                目标.掉落物.GetComponent<SpriteRenderer>().sprite = 飞物_头部[Random.Range(0, 飞物_头部.Count)];
-                Obj_抛物.transform.position = new Vector2(transform.position.x, transform.position.y + 0.9f * Data.尺寸);
-                目标.落点Y = transform.position.y;
-                目标.X速度 = Random.Range(-2f, 2f);
-                目标.Y速度 = Random.Range(1f, 2f);
-                目标.掉落物.localScale = new Vector2(Data.尺寸 * Data.方向 * 0.25f, Data.尺寸 * 0.25f);
-                目标.影子.localScale = new Vector2(Data.尺寸 * 3f, Data.尺寸 * 1.5f);
-            }
+            播放音效(断肢音效);
+            生成飞物(飞物_头部, 0.9f, 3f, 1.5f);
         }  
 
         if (Data.生命值 <= 0 && Data.当前动画 != "death") //死亡
@@ -157,95 +125,85 @@
         }
 
         // Cone armour shows display 0, 1 or 2 for ≥66%, 33–66% and <33% of its maximum; with 上限
-        // 370 the switches are at 244.2 and 122.1, and 防具临界点 stops the slot being reset every
-        // frame.
+        // 370 the switches are at 244.2 and 122.1. Knocking it off sets the type to 无, so neither
+        // armour check passes afterwards.
         if (Data.防具类型 == 单位类型_防具.路障)
         {
-            if (Data.防具生命值 >= Data.防具生命值_上限 * 0.66f && Data.防具临界点 != 1)
-            {
-                Data.防具临界点 = 1;
-                Data.Data_Arm.armature.GetSlot("防具").displayIndex = 0;
-            }
-            if (Data.防具生命值 >= Data.防具生命值_上限 * 0.33f && Data.防具生命值 < Data.防具生命值_上限 * 0.66f && Data.防具临界点 != 2)
-            {
-                Data.防具临界点= 2;
-                Data.Data_Arm.armature.GetSlot("防具").displayIndex = 1;
-            }
-            if (Data.防具生命值 < Data.防具生命值_上限 * 0.33f && Data.防具临界点 != 3)
-            {
-                Data.防具临界点 = 3;
-                Data.Data_Arm.armature.GetSlot("防具").displayIndex = 2;
-            }
-            // At zero armour the slot is hidden and the type set to 无, so this whole block stops
-            // running afterwards.
-            if (Data.防具生命值 <= 0 && Data.防具临界点 != -1)
-            {
-                Data.防具临界点 = -1;
-                Data.Data_Arm.armature.GetSlot("防具").displayIndex = -1;
-                Data.防具类型 = 单位类型_防具.无;
-
-                if (断肢音效.Count > 0)
-                {
-                    输出.音效(断肢音效[Random.Range(0, 断肢音效.Count)]);
-                }
-
-                if (飞物_路障.Count > 0)
-                {
-                    GameObject Obj_抛物 = Instantiate(Resources.Load<GameObject>("Obj_掉落物"), transform.position, Quaternion.identity);
-                    Data_掉落物 目标 = Obj_抛物.GetComponent<Data_掉落物>();
-                    目标.掉落物.GetComponent<SpriteRenderer>().sprite = 飞物_路障[Random.Range(0, 飞物_路障.Count)];
-                    Obj_抛物.transform.position = new Vector2(transform.position.x, transform.position.y + 1.1f * Data.尺寸);
-                    目标.落点Y = transform.position.y;
-                    目标.X速度 = Random.Range(-2f, 2f);
-                    目标.Y速度 = Random.Range(1f, 2f);
-                    目标.掉落物.localScale = new Vector2(Data.尺寸 * Data.方向 * 0.25f, Data.尺寸 * 0.25f);
-                    目标.影子.localScale = new Vector2(Data.尺寸 * 2.5f, Data.尺寸 * 1.5f);
-                }
-            }
+            防具阶段(0, 飞物_路障, 2.5f);
         }
 
         // Bucket armour uses the same tiers on the same slot with displays 3, 4 and 5.
         if (Data.防具类型 == 单位类型_防具.铁桶)
         {
-            if (Data.防具生命值 >= Data.防具生命值_上限 * 0.66f && Data.防具临界点 != 1)
-            {
-                Data.防具临界点 = 1;
-                Data.Data_Arm.armature.GetSlot("防具").displayIndex = 3;
-            }
-            if (Data.防具生命值 >= Data.防具生命值_上限 * 0.33f && Data.防具生命值 < Data.防具生命值_上限 * 0.66f && Data.防具临界点 != 2)
-            {
-                Data.防具临界点 = 2;
-                Data.Data_Arm.armature.GetSlot("防具").displayIndex = 4;
-            }
-            if (Data.防具生命值 < Data.防具生命值_上限 * 0.33f && Data.防具临界点 != 3)
-            {
-                Data.防具临界点 = 3;
-                Data.Data_Arm.armature.GetSlot("防具").displayIndex = 5;
-            }
-            if (Data.防具生命值 <= 0 && Data.防具临界点 != -1)
-            {
-                Data.防具临界点 = -1;
-                Data.Data_Arm.armature.GetSlot("防具").displayIndex = -1;
-                Data.防具类型 = 单位类型_防具.无;
-
-                if (断肢音效.Count > 0)
-                {
-                    输出.音效(断肢音效[Random.Range(0, 断肢音效.Count)]);
-                }
-
-                if (飞物_铁桶.Count > 0)
-                {
-                    GameObject Obj_抛物 = Instantiate(Resources.Load<GameObject>("Obj_掉落物"), transform.position, Quaternion.identity);
-                    Data_掉落物 目标 = Obj_抛物.GetComponent<Data_掉落物>();
-                    目标.掉落物.GetComponent<SpriteRenderer>().sprite = 飞物_铁桶[Random.Range(0, 飞物_铁桶.Count)];
-                    Obj_抛物.transform.position = new Vector2(transform.position.x, transform.position.y + 1.1f * Data.尺寸);
-                    目标.落点Y = transform.position.y;
-                    目标.X速度 = Random.Range(-2f, 2f);
-                    目标.Y速度 = Random.Range(1f, 2f);
-                    目标.掉落物.localScale = new Vector2(Data.尺寸 * Data.方向 * 0.25f, Data.尺寸 * 0.25f);
-                    目标.影子.localScale = new Vector2(Data.尺寸 * 3f, Data.尺寸 * 1.5f);
-                }
-            }
+            防具阶段(3, 飞物_铁桶, 3f);
+        }
+    }
+
+    /// <summary>
+    /// Plays one random clip from 音效; an empty list plays nothing.
+    /// </summary>
+    private void 播放音效(List<AudioClip> 音效)
+    {
+        if (音效.Count > 0)
+        {
+            输出.音效(音效[Random.Range(0, 音效.Count)]);
+        }
+    }
+
+    /// <summary>
+    /// Throws one random sprite from 飞物 as debris 高度×尺寸 above the unit with a shadow of
+    /// 影子宽×影子高 times 尺寸; an empty list spawns nothing.
+    /// </summary>
+    private void 生成飞物(List<Sprite> 飞物, float 高度, float 影子宽, float 影子高)
+    {
+        if (飞物.Count > 0)
+        {
+            // Debris falls back to the unit's own y and flies with random x speed in [-2,2) and
+            // upward speed in [1,2); multiplying the x scale by 方向 mirrors it to the unit's
+            // facing.
+            GameObject Obj_抛物 = Instantiate(Resources.Load<GameObject>("Obj_掉落物"), transform.position, Quaternion.identity);
+            Data_掉落物 目标 = Obj_抛物.GetComponent<Data_掉落物>();
+            目标.掉落物.GetComponent<SpriteRenderer>().sprite = 飞物[Random.Range(0, 飞物.Count)];
+            Obj_抛物.transform.position = new Vector2(transform.position.x, transform.position.y + 高度 * Data.尺寸);
+            目标.落点Y = transform.position.y;
+            目标.X速度 = Random.Range(-2f, 2f);
+            目标.Y速度 = Random.Range(1f, 2f);
+            目标.掉落物.localScale = new Vector2(Data.尺寸 * Data.方向 * 0.25f, Data.尺寸 * 0.25f);
+            目标.影子.localScale = new Vector2(Data.尺寸 * 影子宽, Data.尺寸 * 影子高);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the "防具" slot on the display matching the remaining armour: 起始显示 at ≥66% of
+    /// 防具生命值_上限, 起始显示+1 at 33–66% and 起始显示+2 below 33%; 防具临界点 stops the slot being
+    /// reset every frame. At zero armour the slot is hidden, the type set to 无 and 飞物 thrown
+    /// from 1.1×尺寸 with a 影子宽×1.5 shadow.
+    /// </summary>
+    private void 防具阶段(int 起始显示, List<Sprite> 飞物, float 影子宽)
+    {
+        if (Data.防具生命值 >= Data.防具生命值_上限 * 0.66f && Data.防具临界点 != 1)
+        {
+            Data.防具临界点 = 1;
+            Data.Data_Arm.armature.GetSlot("防具").displayIndex = 起始显示;
+        }
+        if (Data.防具生命值 >= Data.防具生命值_上限 * 0.33f && Data.防具生命值 < Data.防具生命值_上限 * 0.66f && Data.防具临界点 != 2)
+        {
+            Data.防具临界点 = 2;
+            Data.Data_Arm.armature.GetSlot("防具").displayIndex = 起始显示 + 1;
+        }
+        if (Data.防具生命值 < Data.防具生命值_上限 * 0.33f && Data.防具临界点 != 3)
+        {
+            Data.防具临界点 = 3;
+            Data.Data_Arm.armature.GetSlot("防具").displayIndex = 起始显示 + 2;
+        }
+        if (Data.防具生命值 <= 0 && Data.防具临界点 != -1)
+        {
+            Data.防具临界点 = -1;
+            Data.Data_Arm.armature.GetSlot("防具").displayIndex = -1;
+            Data.防具类型 = 单位类型_防具.无;
+
+            播放音效(断肢音效);
+            生成飞物(飞物, 1.1f, 影子宽, 1.5f);
         }
     }
 
@@ -404,18 +362,12 @@
                 Destroy(gameObject);
                 break;
             case "DEATH_SOUND":
-                if (死亡音效.Count > 0)
-                {
-                    输出.音效(死亡音效[Random.Range(0, 死亡音效.Count)]);
-                }
+                播放音效(死亡音效);
                 break;
             case "ATTACK":
                 if (Data.生命值 > Data.生命值_临界点)
                 {
-                    if (攻击音效.Count > 0)
-                    {
-                        输出.音效(攻击音效[Random.Range(0, 攻击音效.Count)]);
-                    }
+                    播放音效(攻击音效);
                 }
                 break;
         }
